Developers have no way to find out in chat which slash commands exist or what arguments they take. A known command typed with the wrong arguments only gets "Invalid Command.", bare /vehicle names a single form, and /makeportal with too few arguments throws. Worse, /matrix, /server, /bann, /vid, /npcgrab, /setpos, /setworld, /kill and clearing all vehicles do their work and then still answer "Invalid Command.".

Add /help to list the commands and /help NAME to show matching forms. Known commands that are mistyped should answer with their accepted forms, and successful ones should say so. Unknown commands keep today's reply.

The last return of ProcessCommand carries three different meanings today. The comment above it says so: it is reached by unknown commands, by branches whose token counts did not match, and by branches that acted without a reply of their own. All three produce "Invalid Command.", so the person typing cannot tell a typo from a missing argument, or either of those from a command that worked.

The third group is the most misleading. The /kill branch calls player.kill() and then drops out of the chain, and /setpos does the same after WarpEntity. /matrix, /server, /bann, /vid, /setworld and the success path of /npcgrab follow the same pattern, as does the vehicle "clean" keyword, whose comment openly admits that it has no reply of its own. For each of these, a developer who trusts the reply probably repeats the action, which for /server is not harmless.

The second group needs information the program does not hold as data. Argument forms exist only as conditions such as tokens.Length == 2, spread along the chain. The one written hint is "Tool Usage: /vehicle GUID", and it is incomplete, because the same branch also handles keywords such as "clean", "offset" and "turret". So I want one table of accepted forms that serves both /help and the final reply.

I consider turning the whole chain into registered handlers, with each command owning its usage text. That would tie usage and behaviour together more tightly, but the chain relies on prefix matching and on order, and moving every branch risks changing which one wins for some odd input. A table beside the chain leaves the dispatch as it is. The cost is that someone who adds a command has to add a row as well, so the comment on the table says that.

Each row holds a form and a short summary, and the command name is the first word of the form. That keeps a row to a single readable line and means the name cannot drift from the form. A command with several shapes gets several rows, so /warp, /setattribute, /unlockupgrade and /vehicle can each show every shape instead of one cramped line. Rows for one command sit next to each other, which lets the name list skip repeats by comparing with the previous name only.

The /help branch goes at the head of the chain. With no name it lists command names, eight to a line, because a single unbroken line would be hard to read in chat. With a name it shows every form whose command starts with that text, so "/help part" gives the whole party group. The name is lowercased and any leading slash is trimmed, so "/help Vehicle" and "/help /vehicle" behave alike. A trailing space, or a lone slash as the name, leaves nothing to search for and gives the full list. A name that matches nothing gets its own answer that repeats what was looked for.

For the final reply I use an exact match on the first token, not a prefix. Someone who types "/set 1 2" has not named a known command, and guessing among /setpos, /setworld and /setattribute would be noise. An exact match also keeps a truly unknown command on the unchanged "Invalid Command." text. Where a usage exists, the reply still starts with those words and then continues with the forms.

That ordering forces the silent branches to be dealt with in the same change. If /kill still fell through, it would now kill the player and then explain how /kill is written, which is even more confusing than today. So every branch that acts and falls through gets its own return. Their texts state only what the branch knows: /server says the start was requested, because the code ignores whatever StartServer may report, and /setworld echoes the target it passed on.

Take "/setpos 10 20". Both coordinates parse, the player is warped to (10, 20), and under the present lines the reply is "Invalid Command.". Under the new lines the warp is the same and the reply is "Moved to: 10,20". A bad number still returns "Not a valid integer coordinate." before any warp.

Now take "/kill now". The branch compares the whole command with "/kill", so it does not match, and the reply today is "Invalid Command.". With the table the first token is "/kill", one row matches, and the reply becomes "Invalid Command. Usage:" followed on the next line by "/kill - kill your own player". Nothing is killed in either case.

/makeportal is a separate hole in the same behaviour. Its condition tests only the prefix, while the call reads tokens[1] and tokens[2], so a bare "/makeportal" throws an index exception instead of answering. Requiring at least three tokens sends the short forms to the usage reply. Calls with three or more tokens still enter the branch, and a world type that does not parse still throws from Enum.Parse as it does now; I leave that alone because it concerns a bad value, not a missing one.

For bare /vehicle I drop the early return. None of the token-count blocks in the branch accepts a single token, so it reaches the final reply and shows all the vehicle forms instead of one. The same reply now also answers a keyword that does nothing because no vehicle is mounted, which is why the summaries say "mounted vehicle". The "clean" row is written as "/vehicle clean all" because that keyword is handled in the block for three tokens; the third word is not inspected, and I prefer documenting the working form to changing how two tokens are read.

Two things about callers matter. ChatNet passes the returned text to SendPrivateMessage, so the longer /help list travels as one message, and it still has to be checked that no length limit cuts it. UIManager keeps the reply in retMsg; if it compares that text with "Invalid Command." exactly, mistyped known commands will no longer match, so that needs a look too. Keeping the old words at the front at least preserves any test on the beginning of the reply.

Tests should pin the three meanings apart. An unknown command returns exactly "Invalid Command."; a known one with wrong arguments returns the usage text, including bare "/makeportal" without an exception and bare "/vehicle" with all its forms; and each formerly silent command returns its own reply after acting. For /help, I would check that repeated names appear once in the list, that "/help /kill" and "/help KILL" agree, and that a name with no match says so. A loop over the table that checks every form starts with a slash would be cheap protection against a mistyped row.

@@ -17,6 +17,166 @@
 	static NPC lastNPC;
 	static onCallback aex;
 
+	/// <summary>
+	/// One accepted form of a command with a short summary. The command name is the first word of
+	/// the form. Example: "/warp WORLDTYPE MAP" has the name "/warp".
+	/// </summary>
+	class CommandUsage
+	{
+		public string name;
+		public string form;
+		public string summary;
+
+		public CommandUsage(string form, string summary)
+		{
+			this.name = form.Split(' ')[0];
+			this.form = form;
+			this.summary = summary;
+		}
+
+		public string Describe()
+		{
+			return form + " - " + summary;
+		}
+	}
+
+	// How many command names "/help" prints before it starts a new line.
+	const int COMMANDS_PER_LINE = 8;
+
+	/// <summary>
+	/// Every form that ProcessCommand accepts, used by "/help" and by the reply to a mistyped
+	/// command. A new command needs a row here as well as its branch. Rows of one command must stay
+	/// next to each other. Words in capitals are arguments, and square brackets mark optional ones.
+	/// </summary>
+	static readonly CommandUsage[] commandUsages = new CommandUsage[]
+	{
+		new CommandUsage("/help [NAME]", "list the commands, or the forms of those starting with NAME"),
+		new CommandUsage("/version", "show the game version"),
+		new CommandUsage("/shop", "accepted, gives no reply"),
+		new CommandUsage("/realms GUID[*COUNT] ...", "give yourself several schematics or tangibles"),
+		new CommandUsage("/matrix GUID", "create a predefined event across the current alternate world"),
+		new CommandUsage("/server", "start the game server"),
+		new CommandUsage("/i GUID [COUNT]", "give yourself an item"),
+		new CommandUsage("/data", "toggle creature spawning in all worlds"),
+		new CommandUsage("/uir", "reload the UI assets"),
+		new CommandUsage("/cd", "clear your custom data"),
+		new CommandUsage("/cdlist", "print your custom data"),
+		new CommandUsage("/partycreate", "create a party"),
+		new CommandUsage("/partyadd PLAYER", "add a player to your party"),
+		new CommandUsage("/partyleader PLAYER", "promote a player to party leader"),
+		new CommandUsage("/partiesleader", "disband your party"),
+		new CommandUsage("/bann TEXT", "show a banner with one word of text"),
+		new CommandUsage("/vid URL", "open a video popup"),
+		new CommandUsage("/dump", "reset all placeables in your world"),
+		new CommandUsage("/gsch GUID", "learn a global schematic"),
+		new CommandUsage("/npcreset GUID", "clear the custom data of an active NPC"),
+		new CommandUsage("/npcresetstate GUID", "put an active NPC back to its first state"),
+		new CommandUsage("/npcstate GUID STATE", "change the state of an active NPC"),
+		new CommandUsage("/npcgrab GUID", "create and register an NPC that is not active yet"),
+		new CommandUsage("/levelup AMOUNT", "add science XP"),
+		new CommandUsage("/levelcap AMOUNT", "set the science XP maximum"),
+		new CommandUsage("/warp main", "warp to the master pod"),
+		new CommandUsage("/warp WORLDTYPE MAP", "warp to a map"),
+		new CommandUsage("/makeportal WORLDTYPE MAP", "create a portal to a map next to you"),
+		new CommandUsage("/flush", "save the world"),
+		new CommandUsage("/depth", "show the depth ratio of your position"),
+		new CommandUsage("/dummy", "accepted, gives no reply"),
+		new CommandUsage("/createdeployable GUID", "create a deployable at your muzzle"),
+		new CommandUsage("/cnpc GUID", "create an NPC without custom data"),
+		new CommandUsage("/learn GUID", "learn a schematic"),
+		new CommandUsage("/conv GUID", "start a conversation"),
+		new CommandUsage("/creature GUID", "apply an effect to yourself"),
+		new CommandUsage("/cc GUID [COUNT]", "create creatures near you"),
+		new CommandUsage("/create GUID [COUNT]", "craft a schematic into your inventory"),
+		new CommandUsage("/sky", "toggle the skybox"),
+		new CommandUsage("/lighting", "toggle the lighting"),
+		new CommandUsage("/setpos X Y", "move to whole-number coordinates in this world"),
+		new CommandUsage("/setworld WORLD", "move to another world"),
+		new CommandUsage("/reload db", "reload the database"),
+		new CommandUsage("/kill", "kill your own player"),
+		new CommandUsage("/setattribute ATTRIBUTE", "show a player attribute"),
+		new CommandUsage("/setattribute ATTRIBUTE VALUE", "set a player attribute"),
+		new CommandUsage("/edge", "start the collapse of the current edge world"),
+		new CommandUsage("/getpos", "show your position"),
+		new CommandUsage("/ubermode", "toggle the attribute bonus"),
+		new CommandUsage("/creaturecount", "show the number of creatures"),
+		new CommandUsage("/unlock", "allow editing of the current edge world"),
+		new CommandUsage("/makeday", "switch the overworld to day"),
+		new CommandUsage("/makenight", "switch the overworld to night"),
+		new CommandUsage("/unlockupgrade all", "reset the upgrade set to unlock everything"),
+		new CommandUsage("/unlockupgrade UPGRADE", "unlock one upgrade"),
+		new CommandUsage("/cleanrifts", "remove all rifts from your world"),
+		new CommandUsage("/createrift GUID", "create a rift at your position"),
+		new CommandUsage("/createraid GUID", "create a raid from your position on the master pod"),
+		new CommandUsage("/cancelevent", "stop the current world event"),
+		new CommandUsage("/addresearch CATEGORY AMOUNT", "add research XP"),
+		new CommandUsage("/addquest GUID", "add a quest"),
+		new CommandUsage("/removequest GUID", "abort an active quest"),
+		new CommandUsage("/showcompleted", "list your completed quests"),
+		new CommandUsage("/clearquests", "erase all your quests"),
+		new CommandUsage("/showactive", "list your active quests"),
+		new CommandUsage("/unlocklore GUID PAGE", "unlock a lore page"),
+		new CommandUsage("/vehicle GUID", "create a vehicle near you"),
+		new CommandUsage("/vehicle fuel [AMOUNT]", "charge the mounted vehicle"),
+		new CommandUsage("/vehicle kill", "kill the mounted vehicle"),
+		new CommandUsage("/vehicle damage [AMOUNT]", "damage the mounted vehicle"),
+		new CommandUsage("/vehicle repair [AMOUNT]", "repair the mounted vehicle"),
+		new CommandUsage("/vehicle clean all", "destroy every vehicle in your world"),
+		new CommandUsage("/vehicle offset X Y", "set the offset of the mounted vehicle"),
+		new CommandUsage("/vehicle size X Y", "set the size of the mounted vehicle"),
+		new CommandUsage("/vehicle pilot X Y", "set the pilot offset of the mounted vehicle"),
+		new CommandUsage("/vehicle passenger X Y", "set the first passenger offset of the mounted vehicle"),
+		new CommandUsage("/vehicle turret X Y", "set the turret offset of a mounted vehicle that has one"),
+		new CommandUsage("/dungeon GUID", "create a dungeon and enter it"),
+		new CommandUsage("/enterdungeon ID", "enter an existing dungeon"),
+		new CommandUsage("/destroydungeon ID", "destroy a dungeon"),
+		new CommandUsage("/spawninfo", "show the mouse position on screen and in the world"),
+		new CommandUsage("/debugspawnchance", "write the spawn chances at your position to the log"),
+		new CommandUsage("/getnested GUID [LEVEL]", "roll a nested loot table"),
+		new CommandUsage("/debuglootchance GUID", "show the item shares of a loot table"),
+		new CommandUsage("/hack [PERCENT] [TIME]", "start the hacking game"),
+		new CommandUsage("/cloak [DAMAGE]", "damage the placeables you occupy")
+	};
+
+	/// <summary>
+	/// Returns the matching forms, each on a new line of its own, or an empty string when there are
+	/// none. The name includes the slash and must be lowercase.
+	/// </summary>
+	static string DescribeCommands(string name, bool exact)
+	{
+		string res = string.Empty;
+		foreach(CommandUsage entry in commandUsages)
+		{
+			bool matches = exact ? entry.name == name : entry.name.StartsWith(name);
+			if(matches)
+				res += "\n" + entry.Describe();
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Returns every command name once, separated by commas and broken into lines.
+	/// </summary>
+	static string ListCommands()
+	{
+		string res = string.Empty;
+		string last = null;
+		int count = 0;
+		foreach(CommandUsage entry in commandUsages)
+		{
+			// The forms of one command are neighbours, so comparing with the last name is enough.
+			if(entry.name == last)
+				continue;
+			last = entry.name;
+
+			if(count > 0)
+				res += count % COMMANDS_PER_LINE == 0 ? ",\n" : ", ";
+			res += entry.name;
+			count++;
+		}
+		return res;
+	}
+
 	public SlashCommands()
 	{
 
@@ -30,8 +190,9 @@
 
 	/// <summary>
 	/// Tokens come from the raw text and keep their case, while matching uses a lowercased copy.
-	/// Each branch either returns its own reply or falls through to the final "Invalid Command."
-	/// return. Example: "/cc Wolf 2" matches the lowercased "/cc" prefix, but the lookup receives
+	/// Each branch that acts returns its own reply. Everything else falls through to the final
+	/// "Invalid Command." reply, which also shows the accepted forms when the command is known.
+	/// Example: "/cc Wolf 2" matches the lowercased "/cc" prefix, but the lookup receives
 	/// "Wolf" exactly as typed.
 	/// </summary>
 	public static string ProcessCommand(string command, PlayerEntity player)
@@ -68,7 +229,20 @@
 		
 		#region SlashCommands
 
-		if(command.StartsWith("/realms"))
+		if((command == "/help" || command.StartsWith("/help ")) && tokens.Length <= 2)
+		{
+			// The name may be typed with or without its slash. Nothing left to search for means
+			// the full list.
+			string search = tokens.Length == 2 ? tokens[1].ToLower().TrimStart('/') : string.Empty;
+			if(search.Length == 0)
+				return "Commands:\n" + ListCommands();
+
+			string found = DescribeCommands("/" + search, false);
+			if(found.Length == 0)
+				return "No command starts with: /" + search;
+			return "Usage:" + found;
+		}
+		else if(command.StartsWith("/realms"))
 		{
 			// One hopper is shared by every schematic token in this command.
 			CraftHopper hopper = new CraftHopper();
@@ -126,11 +300,13 @@
 				return "This world already has an extraction site.";
 
             player.EOSWorld.predefinedEventManager.CreatePredefinedEvent(player.EOSWorld, data, 0, 0, player.EOSWorld.width, player.EOSWorld.height);
+			return "Predefined event created: " + id;
 		}
 		else if(command == "/server")
 		{
 			SteamAPI.CGameServer_Init(1337, "http://master.example:1337/ " + BuildSettings.settings.versionNumber);
 			SteamAPI.StartServer();
+			return "Game server start requested.";
 		}
 		else if(command.StartsWith("/i") && (tokens.Length == 2 || tokens.Length == 3))
 		{
@@ -256,11 +432,13 @@
 		{
 			string str1 = tokens[1];
 			BannerTextUIAPI.AddBannerPopup(str1);
+			return "Banner shown: " + str1;
 		}
 		else if (command.StartsWith("/vid") && tokens.Length == 2)
 		{
 			string url = tokens[1];
 			UIManager.PopupVideo(url);
+			return "Video opened: " + url;
 		}
 		else if(command == "/dump")
 		{
@@ -340,6 +518,7 @@
 			}
 			if(npc == null)
 				return "Failed to grab the NPC: " + custom;
+			return "NPC grabbed: " + custom;
 		}
 		else if(command.StartsWith("/levelup") && tokens.Length == 2)
 		{
@@ -392,7 +571,7 @@
 				return "Sent to map: " + tokens[2];
 			}
 		}
-		else if(command.StartsWith("/makeportal"))
+		else if(command.StartsWith("/makeportal") && tokens.Length >= 3)
 		{
 			// The portal is placed 2 units below-left of the player on both axes. Example: a
 			// player at (50, 30) puts it at (48, 28).
@@ -557,11 +736,13 @@
 				return "Not a valid integer coordinate.";
 
 			EGame.i.WarpEntity(new Vector2(x,y), player, player.currentWorld, false, true);
+			return "Moved to: " + x + "," + y;
 		}
 		else if(command.StartsWith("/setworld") && tokens.Length == 2)
 		{
 			// The target is passed as a string straight to this WarpEntity overload.
 			EGame.i.WarpEntity(tokens[1], player, player.EOSWorld, true);
+			return "Sent to world: " + tokens[1];
 		}
 		else if(command.StartsWith("/reload") && tokens.Length == 2)
 		{
@@ -579,6 +760,7 @@
 		else if(command == "/kill")
 		{
 			player.kill();
+			return "Player killed.";
 		}
 		else if(command.StartsWith("/setattribute") && tokens.Length == 2)
 		{
@@ -819,8 +1001,8 @@
 		}
 		else if(command.StartsWith("/vehicle"))
 		{
-			if(tokens.Length < 2)
-				return "Tool Usage: /vehicle GUID";
+			// A bare "/vehicle" matches none of the token counts below, so it ends in the final
+			// reply, which shows all vehicle forms.
 			// With two tokens the keywords act on the mounted vehicle. With nothing mounted, the
 			// keyword is looked up as a vehicle GUID instead.
 			if(tokens.Length == 2)
@@ -876,10 +1058,11 @@
 					player.mounted.sendReceiveHeal(amount, player.mounted);
 					return "Sent damage CMD";
 				}
-				// "clean" destroys every vehicle in the world without a reply of its own.
+				// "clean" destroys every vehicle in the world. The third token is not inspected.
 				if(tokens[1] == "clean")
 				{
 					player.EOSWorld.vehicleManager.DestoryAll();
+					return "All vehicles destroyed.";
 				}
 			}
 			if(tokens.Length == 4)
@@ -1110,8 +1293,11 @@
 		}
 		#endregion SlashCommands
 
-		// Reached by unknown commands, by branches whose token counts did not match, and by
-		// branches that acted without a reply of their own.
+		// Reached by unknown commands and by known ones whose arguments fit no branch. Only an
+		// exact command name gets its accepted forms shown, anything else keeps the short reply.
+		string usage = DescribeCommands(tokens[0].ToLower(), true);
+		if(usage.Length > 0)
+			return "Invalid Command. Usage:" + usage;
 		return "Invalid Command.";
 	}
 }
